When a contract's requirements are wrong in several ways, validation names only the first problem and stops. Someone tuning a contract with a bad reliability, a negative range and a crew of zero has to fix one value, validate again, and discover the next. We want to be able to ask a set of requirements for everything wrong with it at once, as readable messages in the order validation checks them, with an empty answer when the contract is valid. Existing validation must keep accepting and rejecting the same contracts, with the same first error.

Validate is one long method today. It starts with the economic snapshot, goes on to the maintenance model, the lifecycle terms, the requirement count and the required category, and then works through the optional limits one block at a time. Every failure is a throw, so the first bad value ends the method and nothing after it is looked at.

That is right for a gate but poor as feedback. Take requirements with MinimumReliability at 1.2, MinimumRangeKilometers at -5 and MinimumCrew at 0, with everything else in order. Under the present lines Validate throws for the reliability with "Minimum reliability must be within [0, 1]." The range and the crew are just as wrong, but they stay hidden until the reliability is fixed, and the crew stays hidden until the range is fixed too.

What I need is a second way to run the same checks, one that carries on after a failure and collects what each check says. The important word is same: if the collecting version has its own copy of the rules, the two drift apart the first time somebody changes a bound. So I want one ordered list of checks with two ways of walking it.

I therefore turn the body of Validate into a private list, GetChecks, holding one Action per rule. Validate loops over it and calls each entry, letting the first exception escape. FindProblems loops over the same list, catches what each entry throws and keeps the message. With the example above it returns three messages, for reliability, range and crew in that order, while Validate still throws the reliability one.

The order in the list has to be the order the method has now, because the first failure decides which exception a caller receives. The sensitive spot is the speed requirement, which is validated between range and payload. I keep it as its own entry in that position rather than moving it next to the other delegated checks, so a contract with both a bad speed and a bad payload still fails on the speed.

The checks that are not plain ranges become small private methods with their conditions untouched: the snapshot, the maintenance model, the lifecycle terms, the requirement count and the category. They keep their comments, which still hold. In particular the count still runs after the lifecycle checks, and its threshold of zero is unchanged.

The optional limits are the repetitive part. Seven of them share one shape: skip if absent, reject a non-finite number through Numeric.ThrowIfNotFinite, then compare against a bound and throw ArgumentOutOfRangeException with the property name and a sentence. Wrapping each in a method of its own would give the list its entries but keep all that repetition, so I put the shape into one helper, CheckLimit, and each entry supplies only the value, its name, the permitted range and the sentence.

Turning the comparisons around needs care, since the present code states what is forbidden and the helper asks what is allowed. Reliability forbids below 0 or above 1, so it allows 0 through 1 inclusive; maneuverability likewise allows 0 through 100. Weight, range, runway and fuel forbid zero and below, so they allow only values above zero. Payload forbids only negatives, so zero remains acceptable. NaN would make a negated comparison behave differently, but the finiteness check comes first and never lets it reach the comparison.

Crew is an integer and has no finiteness check now. An int? converts implicitly to a double?, every int is represented exactly, and a converted integer is always finite, so passing it through the same helper changes nothing: 1 is accepted, 0 is refused with the same sentence and parameter name. That is simpler than keeping a separate path for a single property.

An alternative is to have the checks write into a shared list of problems and let Validate throw if the list is not empty. I decide against it because Validate would then have to rebuild the right exception from a message. Today some failures are InvalidOperationException and others ArgumentOutOfRangeException, and some come out of the snapshot, the speed requirement or the lifecycle policy. Letting the checks throw as they do keeps each type intact without any translation.

For the same reason FindProblems catches Exception rather than a narrower type. The category lookup and the delegated validators choose their own exception types, and a missed type would turn a report into a throw. The drawback is that a genuine bug inside a check would also show up as a message, but Validate does not catch anything, so such a bug still surfaces there. I return strings because the need is something readable; for argument errors the framework normally appends the parameter name to the message, which helps the reader find the property.

One limit of this approach is worth stating in the doc comment. Each entry contributes at most one message, so a check that can fail in several ways shows its first failure only. A snapshot that is itself invalid is reported without also comparing the operating limit. The lifecycle policy takes seven values in one call and probably stops at its first objection too. Splitting it would mean changing that policy, which is a separate matter.

Existing callers should see no difference. The board, generator and pricing code read or initialise the properties, and none of those is renamed or given a new default. The cost is an array and a few delegates allocated per validation, which I consider negligible for something that probably runs when contracts are created or loaded rather than in a tight loop.

Tests should pin two things. The first is agreement: for a valid set, FindProblems is empty and Validate does not throw; for an invalid set, the first message equals the message of the exception Validate throws. The second is the detail: the three-fault example gives three messages in order, a payload of 0 and reliabilities of exactly 0 and 1 pass, a weight of 0 fails, a NaN range is reported as non-finite, and a bad speed comes before a bad payload.

@@ -4,9 +4,11 @@
  * Properties are set through init. WithEconomics returns a validated copy that carries a snapshot
  * and the cost limit derived from it. Validate checks the snapshot against that limit, runs
  * lifecycle checks when a lifecycle model version is set, requires at least one counted
- * requirement, and range-checks each optional limit that is present.
+ * requirement, and range-checks each optional limit that is present. FindProblems runs the same
+ * checks and reports every one that fails instead of stopping at the first.
  */
 using System;
+using System.Collections.Generic;
 using GalviVo.Core.Categories;
 using GalviVo.Core.Math;
 
@@ -132,7 +134,72 @@
         CountIfDefined(MaximumRequiredRunwayLengthMeters.HasValue) +
         CountIfDefined(MaximumFuelConsumptionKilogramsPerHour.HasValue);
 
+    /// <summary>
+    /// Throws on the first check that fails, in the order of GetChecks.
+    /// </summary>
     public void Validate()
+    {
+        foreach (var check in GetChecks())
+            check();
+    }
+
+    /// <summary>
+    /// Returns the message of every check that fails, in the order Validate applies them, or an
+    /// empty list when Validate would pass. A check adds at most one message, so one that can fail
+    /// in several ways shows only its first failure.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        foreach (var check in GetChecks())
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception exception)
+            {
+                // Delegated checks choose their own exception types, so none is assumed here.
+                problems.Add(exception.Message);
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// The order matters: it decides which failure Validate throws.
+    /// </summary>
+    private Action[] GetChecks() => new Action[]
+    {
+        CheckEconomicSnapshot,
+        CheckMaintenanceModel,
+        CheckLifecycleTerms,
+        CheckRequirementCount,
+        CheckRequiredCategory,
+        () => CheckLimit(MinimumReliability, nameof(MinimumReliability), value => value is >= 0 and <= 1,
+            "Minimum reliability must be within [0, 1]."),
+        () => CheckLimit(MaximumTotalWeightKilograms, nameof(MaximumTotalWeightKilograms), value => value > 0,
+            "Maximum total weight must be greater than zero."),
+        () => CheckLimit(MinimumRangeKilometers, nameof(MinimumRangeKilometers), value => value > 0,
+            "Minimum range must be greater than zero."),
+        // Altitude and speed rules are checked by ContractSpeedRequirement.Validate.
+        () => MinimumSpeed?.Validate(),
+        // A zero payload is allowed, unlike the weight, range, runway and fuel limits, which must
+        // be strictly positive.
+        () => CheckLimit(MinimumPayloadKilograms, nameof(MinimumPayloadKilograms), value => value >= 0,
+            "Minimum payload must be greater than or equal to zero."),
+        () => CheckLimit(MinimumManeuverability, nameof(MinimumManeuverability), value => value is >= 0 and <= 100,
+            "Minimum maneuverability must be within [0, 100]."),
+        () => CheckLimit(MinimumCrew, nameof(MinimumCrew), value => value >= 1,
+            "Minimum crew must be greater than or equal to 1."),
+        () => CheckLimit(MaximumRequiredRunwayLengthMeters, nameof(MaximumRequiredRunwayLengthMeters), value => value > 0,
+            "Maximum runway length must be greater than zero."),
+        () => CheckLimit(MaximumFuelConsumptionKilogramsPerHour, nameof(MaximumFuelConsumptionKilogramsPerHour), value => value > 0,
+            "Maximum fuel consumption must be greater than zero."),
+    };
+
+    private void CheckEconomicSnapshot()
     {
         // A snapshot is accepted only alongside a positive LifecycleModelVersion, and the derived
         // hourly limit must match its allowance within 1e-6.
@@ -143,11 +210,17 @@
             if (LifecycleModelVersion <= 0 || System.Math.Abs(MaximumOperationCostPerHour - economic.AllowedOperationCostPerHour) > 1e-6)
                 throw new InvalidOperationException("Contract operating limit differs from its economic snapshot.");
         }
-
+    }
+
+    private void CheckMaintenanceModel()
+    {
         // Only maintenance model 2 is accepted.
         if (MaintenanceModelVersion != 2)
             throw new ArgumentOutOfRangeException(nameof(MaintenanceModelVersion));
-
+    }
+
+    private void CheckLifecycleTerms()
+    {
         if (LifecycleModelVersion > 0)
             LifecycleContractPolicy.Validate(
                 MinimumExpectedLifeHours,
@@ -157,88 +230,35 @@
                 AverageFlightHours,
                 OperatingProfileId,
                 MaximumOperatingCostPerUnit);
-
+    }
+
+    private void CheckRequirementCount()
+    {
         // This runs after the lifecycle checks, so a contract whose only terms are lifecycle ones
         // still passes with a count of at least 3.
         if (DefinedRequirementCount == 0)
             throw new InvalidOperationException("Contract must define at least one required parameter.");
-
+    }
+
+    private void CheckRequiredCategory()
+    {
         // The returned profile is discarded; only the catalog lookup for the category is wanted
         // here.
         if (RequiredCategory.HasValue)
             _ = AircraftCategoryCatalog.GetProfile(RequiredCategory.Value);
-
-        if (MinimumReliability.HasValue)
-        {
-            Numeric.ThrowIfNotFinite(MinimumReliability.Value, nameof(MinimumReliability));
-            if (MinimumReliability.Value is < 0 or > 1)
-                throw new ArgumentOutOfRangeException(nameof(MinimumReliability),
-                    "Minimum reliability must be within [0, 1].");
-        }
-
-        if (MaximumTotalWeightKilograms.HasValue)
-        {
-            Numeric.ThrowIfNotFinite(MaximumTotalWeightKilograms.Value, nameof(MaximumTotalWeightKilograms));
-            if (MaximumTotalWeightKilograms.Value <= 0)
-                throw new ArgumentOutOfRangeException(nameof(MaximumTotalWeightKilograms),
-                    "Maximum total weight must be greater than zero.");
-        }
-
-        if (MinimumRangeKilometers.HasValue)
-        {
-            Numeric.ThrowIfNotFinite(MinimumRangeKilometers.Value, nameof(MinimumRangeKilometers));
-            if (MinimumRangeKilometers.Value <= 0)
-                throw new ArgumentOutOfRangeException(nameof(MinimumRangeKilometers),
-                    "Minimum range must be greater than zero.");
-        }
-
-        // Altitude and speed rules are checked by ContractSpeedRequirement.Validate.
-        MinimumSpeed?.Validate();
-
-        if (MinimumPayloadKilograms.HasValue)
-        {
-            Numeric.ThrowIfNotFinite(MinimumPayloadKilograms.Value, nameof(MinimumPayloadKilograms));
-            // A zero payload is allowed, unlike the weight, range, runway and fuel limits, which
-            // must be strictly positive.
-            if (MinimumPayloadKilograms.Value < 0)
-                throw new ArgumentOutOfRangeException(nameof(MinimumPayloadKilograms),
-                    "Minimum payload must be greater than or equal to zero.");
-        }
-
-        if (MinimumManeuverability.HasValue)
-        {
-            Numeric.ThrowIfNotFinite(MinimumManeuverability.Value, nameof(MinimumManeuverability));
-            if (MinimumManeuverability.Value is < 0 or > 100)
-                throw new ArgumentOutOfRangeException(nameof(MinimumManeuverability),
-                    "Minimum maneuverability must be within [0, 100].");
-        }
-
-        // Crew is an integer, so no finiteness check applies.
-        if (MinimumCrew.HasValue && MinimumCrew.Value < 1)
-            throw new ArgumentOutOfRangeException(nameof(MinimumCrew),
-                "Minimum crew must be greater than or equal to 1.");
-
-        if (MaximumRequiredRunwayLengthMeters.HasValue)
-        {
-            Numeric.ThrowIfNotFinite(
-                MaximumRequiredRunwayLengthMeters.Value,
-                nameof(MaximumRequiredRunwayLengthMeters));
-            if (MaximumRequiredRunwayLengthMeters.Value <= 0)
-                throw new ArgumentOutOfRangeException(
-                    nameof(MaximumRequiredRunwayLengthMeters),
-                    "Maximum runway length must be greater than zero.");
-        }
-
-        if (MaximumFuelConsumptionKilogramsPerHour.HasValue)
-        {
-            Numeric.ThrowIfNotFinite(
-                MaximumFuelConsumptionKilogramsPerHour.Value,
-                nameof(MaximumFuelConsumptionKilogramsPerHour));
-            if (MaximumFuelConsumptionKilogramsPerHour.Value <= 0)
-                throw new ArgumentOutOfRangeException(
-                    nameof(MaximumFuelConsumptionKilogramsPerHour),
-                    "Maximum fuel consumption must be greater than zero.");
-        }
+    }
+
+    /// <summary>
+    /// Accepts an absent limit. A present one must be finite before its range is tested.
+    /// </summary>
+    private static void CheckLimit(double? limit, string name, Func<double, bool> isAllowed, string message)
+    {
+        if (!limit.HasValue)
+            return;
+
+        Numeric.ThrowIfNotFinite(limit.Value, name);
+        if (!isAllowed(limit.Value))
+            throw new ArgumentOutOfRangeException(name, message);
     }
 
     private static int CountIfDefined(bool isDefined) => isDefined ? 1 : 0;
